The forwarding flow control stops and restarts each direction at the same point, the window size. A queue that has just filled the window starts taking data again as soon as it is a single byte below it, so under a slow peer the channel can flip between paused and open on nearly every small transfer. Let the owner of a channel choose a lower queue size, through SetResumeSize and GetResumeSize, that a filled queue must drain below before its side takes data again. Channels that do not set it must behave exactly as they do now.

The channel holds two queues and one windowSize that limits both. For the outgoing queue, SendPending and WriteData each pass outgoingQueue.GetLength() < windowSize to NotifyWindowChanged, so the answer depends only on the length at that moment. For the incoming queue, OnDataReceived turns reading off when the length goes above windowSize, and DeliverPending turns it on again when the length is below windowSize. In both directions the stopping point and the restarting point are practically the same number.

That is fine when a queue empties in one go, but it is awkward when it drains in small steps. SendPending can remove just the first sent bytes, and DeliverPending removes just the delivered bytes, so a queue can hover right under the limit. Each small drain then reopens the side, and the next small arrival closes it again. Every flip on the SSH side probably costs a window message, and every flip on the connection side costs a SetReceiving call, for very little data moved.

The usual remedy is a gap between the two points: stop at the window, restart at a lower level. I want that as an option, because the right gap depends on the traffic, and because the present timing is something existing sessions may rely on. So the default has to reproduce today's answers at every length, and only an owner who sets a resume size sees a difference.

One alternative is to shrink the window with SetWindowSize. That does not help, since it moves both points together and the flapping simply happens at a smaller size. Another is to fix the restart point at half the window for everyone. That is simpler, but it changes when every existing channel reopens, which nobody has asked for. A single resume size for both queues matches the way a single window size already serves both, so I do not split it per direction.

The two directions need slightly different treatment. The incoming side already has a memory of being paused, namely IsReceiving, because DeliverPending only acts when the connection is not receiving. There it is enough to compare the length with the resume size in place of the window size. The outgoing side has no such memory: it recomputes a plain comparison each time. Comparing with the lower size there would be wrong, because it would close the channel on the way up as soon as the queue passed the resume size, and the window would effectively shrink.

So the outgoing side gets a small flag, outgoingPaused. It becomes true when the queue reaches the window, becomes false when the queue is below the resume size, and keeps its value in between. Both callers of NotifyWindowChanged go through the same helper, CanAcceptMore, since a WriteData that still used the old comparison would reopen a channel that SendPending has just kept closed. The helper takes the lock on outgoingQueue while it reads the length and updates the flag, as the two methods may run on different threads. The notification itself stays outside that lock, so no channel code runs while the queue is held by the helper.

Take a window of 1000 and a resume size of 250. The outgoing queue holds 1200 bytes and a send takes 300, leaving 900. Under the present lines 900 < 1000 is true, so the channel is asked for more; a write of 200 brings the queue to 1100 and the answer is false again. Under the new lines the queue has reached the window, so the flag is set, and at 900 it stays set because 900 is not below 250. The answer stays false until the queue has, say, 249 bytes or fewer, and then it is true once.

The incoming side with the same numbers: 1100 queued bytes turn reading off, and delivering 150 leaves 950. Today reading resumes there at once. With the resume size of 250 it stays off at 950 and also at exactly 250, and it resumes at 249. With no resume size set, the comparison is 950 < 1000 as before, and reading resumes at 950.

The odd values need a clear meaning. A literal resume size of 0 would never let a side restart, because no length is below 0, so 0 is the default and means the window size. Negative values are treated alike. A value above the window is also read as the window, otherwise a queue could count as full and drained at once. This is worked out on each use, not in the setter, so the order of SetWindowSize and SetResumeSize does not matter and a later change of the window is respected. A side that should restart only when its queue is empty uses 1.

For the default case I check the flag logic against the old expression. When the resume size equals the window, a length at or above the window sets the flag and any length below clears it, so there is no middle range left and the result is always length < windowSize. That holds for a window of 0 too, where the answer is false at every length both before and after.

A paused side must not get stuck. Once the server is held back, WriteData probably stops being called, so reopening rests on SendPending. SshTunnelSession calls Pump on its forwarding channels, and that should keep both pending methods running; the session creates the channels itself and needs no change. The comments that say reading or accepting resumes below the window have to mention the resume size now.

A test should use a subclass that records the NotifyWindowChanged values. It should pin that the defaults give the plain comparison at one below, at and one above the window; that with 1000 and 250 the answer is still true at 900 on the way up but false at 900 after filling; that 250 stays paused and 249 reopens; and that 0, negative and oversized resume sizes act like the window size. The incoming side wants the same boundaries through IsReceiving.

@@ -21,6 +21,10 @@
 		private int timeout = 60;
 		private bool sendEnabled = true;
 		private bool receiveEnabled = true;
+		// 0 means that a paused side resumes right below the window size.
+		private int resumeSize = 0;
+		// Set when the outgoing queue fills the window, cleared when it drops below the resume size.
+		private bool outgoingPaused;
 		public FlowControlledChannel(object owner, object syncRoot) : base(owner, syncRoot) {
 		}
 		/// Sets whether this channel is open for forwarding.
@@ -42,6 +46,40 @@
 		/// Gets the maximum amount of data that may be queued in each direction. The default value is 16777216 bytes.
 		public int GetWindowSize() {
 			return windowSize;
+		}
+		/// Sets how far a queue that has filled the window must drain before its side takes data again: the
+		/// side resumes once fewer than this many bytes are queued. The default value is 0, which stands for
+		/// the window size. Negative values and values above the window size also act as the window size.
+		public void SetResumeSize(int size) {
+			resumeSize = size;
+		}
+		/// Gets the resume size as it was set. The default value is 0, which stands for the window size.
+		public int GetResumeSize() {
+			return resumeSize;
+		}
+		// Returns the queue length below which a paused side resumes.
+		private int GetEffectiveResumeSize() {
+			// This is worked out on each use, so the window size and the resume size can be set in
+			// any order.
+			if ((resumeSize <= 0) || (resumeSize > windowSize)) {
+				return windowSize;
+			}
+			return resumeSize;
+		}
+		// Decides whether the SSH channel may be asked for more data.
+		private bool CanAcceptMore() {
+			lock (outgoingQueue) {
+				int queued = outgoingQueue.GetLength();
+				// Between the resume size and the window size the last decision stands. Example: with
+				// a window of 1000 and a resume size of 250, 900 queued bytes are accepted while the
+				// queue fills, but not while it drains after having been full.
+				if (queued >= windowSize) {
+					outgoingPaused = true;
+				} else if (queued < GetEffectiveResumeSize()) {
+					outgoingPaused = false;
+				}
+				return !outgoingPaused;
+			}
 		}
 		/// Gets or sets a timeout in seconds for internal data transfer operations. The default value is 60.
 		public override int GetTimeout() {
@@ -124,8 +162,9 @@
 					}
 				}
 				// The SSH channel is asked to accept more data only while the outgoing queue is
-				// below the window size. This is the back-pressure toward the server.
-				NotifyWindowChanged((outgoingQueue.GetLength() < windowSize));
+				// below the window size and, once it has been full, only after it has dropped below
+				// the resume size. This is the back-pressure toward the server.
+				NotifyWindowChanged(CanAcceptMore());
 			}
 		}
 		/// Delivers the data received on the connection to the SSH channel.
@@ -154,9 +193,10 @@
 				lock (incomingQueue) {
 					incomingQueue.Remove(0, delivered);
 				}
-				// Reading on the connection resumes once the incoming queue drops below the window
-				// size.
-				if ((incomingQueue.GetLength() < windowSize) && (IsConnected() && !IsReceiving())) {
+				// Reading on the connection resumes once the incoming queue drops below the resume
+				// size, which is the window size unless a smaller one is set. IsReceiving already
+				// tells whether reading is paused, so no separate flag is needed here.
+				if ((incomingQueue.GetLength() < GetEffectiveResumeSize()) && (IsConnected() && !IsReceiving())) {
 					SetReceiving(true);
 				}
 			}
@@ -179,7 +219,9 @@
 			// before the local connect finishes are not lost.
 			if (IsConnected() || IsConnecting()) {
 				EnqueueSend(data);
-				NotifyWindowChanged((outgoingQueue.GetLength() < windowSize));
+				// The decision is shared with SendPending, so a write cannot reopen a channel that is
+				// still draining.
+				NotifyWindowChanged(CanAcceptMore());
 			}
 		}
 		/// Whether the outgoing queue is empty.
@@ -193,7 +235,8 @@
 		public override void OnDataReceived(byte[] data, bool endOfData) {
 			EnqueueReceive(data);
 			// Reading is paused when the incoming queue goes over the window size. It resumes in
-			// DeliverPending when the queue drops below it again.
+			// DeliverPending when the queue drops below the resume size, which is the window size
+			// by default.
 			if ((incomingQueue.GetLength() > windowSize) && (IsConnected() && IsReceiving())) {
 				SetReceiving(false);
 			}
